Saving the profile defaults screen for an organization stores an own record for every posted field, even those left exactly as inherited from the global defaults (organization 0). From then on a change to a global default never reaches that organization, and there is no way to return a field to it.

Saving should keep own records only for fields that really differ. It should be possible to reset one field, or all of them, to the global defaults, and the screen should be told which fields are the organization's own. Deleting an organization should remove its own defaults. Saving the global defaults must work as before.

The profile defaults work in two layers. The lookup walks the records whose OrganizationId is 0 and, for each, prefers a record of the requested organization with the same PropertyName. So an organization follows the global default of a field exactly as long as it has no own record of that field. The existence of the record is what counts, not whether it says anything different.

The save action ignores that. It finds the effective record of each posted field, sets the id to the saved one if that already belongs to the organization and to 0 otherwise, sets OrganizationId and saves. Nowhere does it ask whether the posted field differs from what the organization would inherit anyway. The form probably posts every field it shows, so one save to change a single field gives the organization an own record of all of them.

Take a global City record with id 3 and default value "Oslo", and organization 5 with no own City. Someone opens the screen for 5, changes Phone and saves. Today City arrives as "Oslo", the effective record has OrganizationId 0, so the posted record gets id 0 and OrganizationId 5 and is stored as a new one. If the global City later becomes "Bergen", organization 5 still gets "Oslo", although nobody ever chose that for it. Under the new behaviour the posted City matches the global one, no own record exists, and nothing is stored; after the global change, organization 5 gets "Bergen".

The second case is an organization that already has a record: own City with id 12 and value "Bergen" over a global "Oslo". Posting "Oslo" today overwrites record 12 with "Oslo", so the field looks inherited but is still pinned. I want that post to delete record 12. Posting a third value such as "Bodo" must go on overwriting record 12 under its id, as now.

I could instead fix this in the lookup by treating an own record that equals the global one as absent. That changes nothing, because the two give the same value at that moment; the damage appears only once the global record changes, and by then the copy looks like a deliberate choice. The decision has to be taken at the save, where both values are at hand.

Comparing needs care, because I do not want to list the model's settings by hand and forget one when a field is added. JObject is already used in this controller, so I turn both records into one, drop UserProfileDefaultsId and OrganizationId, which differ by nature, and compare the rest by name and text. Empty values are left out on both sides: MVC model binding turns an empty text box into null by default, while a stored record may hold an empty string, and those two should count as equal.

The comparison errs in the safe direction. If the form does not post some setting that the global record has filled in, the posted record looks different and is stored as an own record, which is what happens today. The worst outcome is a field that stays pinned as before, never a value the organization chose being thrown away. Whether the form posts every setting still has to be checked in the view, since it decides how often the improvement takes effect.

There is a price: an organization can no longer deliberately pin a value that happens to equal the global one. I accept that. The screen gives no way to express such an intention today, and following the global default is the more natural reading of a field nobody has changed.

Organization 0 needs its own branch. There the posted record is the global record, so comparing it with the global one and skipping the store would be wrong in spirit, and removing it would be far worse. I keep today's result: the posted record takes the id of the global record and OrganizationId 0 and is saved over it. Posted fields with no global record are still ignored, for 0 and for any other organization.

Stopping new copies does not help organizations that already carry stale ones. Copies that still equal the global value disappear at the next save, but once the global record has moved on, nobody can tell a copy from a choice except a person. That is why a reset is needed, for one field and for all. Both are POST actions that remove the own records and redirect to the profile defaults page, just as saving does, so no new message text is needed. They look the organization up among those of OwnerScope and answer 404 when it is not there, like the user tab of the organization list.

The helper that picks an organization's own records returns none for OrganizationId 0. Saving, resetting and deleting all go through it, so none of them can sweep away the global records that every organization's fields come from. For a given field I remove all own records rather than the first one, because the present save can store two of them when a field is posted twice, and a leftover second record would take the place of the removed one in the lookup.

Deleting an organization belongs to the same lifecycle. Today that action deletes only the Organization record itself and answers. I remove the own defaults after the organization, so that a failing deletion does not strip an organization that still exists. If the backend already cleans up dependent records, which I would have to check, the list is simply empty by then and nothing more happens. The answer stays the same.

For the page to offer a reset where it makes sense, it has to know which fields are the organization's own. The effective list carries OrganizationId on each record, but a plain list of names in the ViewBag is easier for the view to use and is empty on the global screen. The markup that marks fields and posts the resets is a follow-up in the view; the existing ViewBag entries keep their names and contents. The lookup itself stays untouched, which matters because the SharePoint users screen and the shared profile code both call it to fill their property lists.

Tests should pin down the City cases above: an unchanged field stores nothing, a field returned to the global value loses its record, a different value keeps id 12. They should also check null against an empty string, that saving with organization 0 overwrites the global record under its own id, that resetting one field leaves the others alone, and that deleting organization 5 leaves the records of organization 0 and of other organizations in place.

@@ -4,9 +4,10 @@
  * ListOrganizations reads the on-premises organizations in the signed-in owner's scope, optionally
  * narrowed to one organization or one owner, and fills each with its owner's name, mailbox and
  * mail domain counts and whether it has list object modes. Profile defaults layer an
- * organization's own record of a field over the record with OrganizationId 0, and saving writes
- * only organization records. Small POST actions change one stored record and answer with a
- * localized JSON message.
+ * organization's own record of a field over the record with OrganizationId 0. Saving for an
+ * organization keeps own records only of the fields that differ from that record, and resetting
+ * removes own records again. Small POST actions change a stored record and answer with a
+ * localized JSON message; deleting an organization also removes its own profile defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 namespace BRARENEX.Web.Controllers
 {
-    /// <summary>The Exchange organizations list and an organization's list object modes.</summary>
+    /// <summary>The Exchange organizations list and an organization's list object modes and profile defaults.</summary>
     public class OrganizationsController : Controller
     {
         /// <summary>The Exchange screens' breadcrumbs open the organization list as /Organizations.</summary>
@@ -101,41 +102,82 @@
         }
 
         /// <summary>The profile defaults (each field's default value, and whether it shows, is required or locked) that the user profile forms of the organization read.</summary>
+        /// <remarks>ViewBag.OwnProfileDefaults names the fields that can be reset to the global record.</remarks>
         public ActionResult ProfileDefault(int organizationId = 0)
         {
             ViewBag.OrganizationId = organizationId;
             ViewBag.OrganizationName = ExchangeRecords.OrganizationName(organizationId);
             ViewBag.ProfileDefaults = ProfileDefaults(organizationId);
+            // The fields the organization has its own record of; empty for organizationId 0, whose
+            // records are the global ones.
+            ViewBag.OwnProfileDefaults = OwnDefaults(organizationId).Select(d => d.PropertyName).ToList();
             return View(new TemplateModel());
         }
 
-        /// <summary>Saves the posted fields as the organization's own records.</summary>
+        /// <summary>
+        /// Saves the posted fields that differ from the global records as the organization's own
+        /// records; a field that equals its global record is inherited and keeps no own record.
+        /// </summary>
         [HttpPost]
         public ActionResult ProfileDefault(int organizationId, UserProfileDefaultsModel[] defaults)
         {
-            var current = ProfileDefaults(organizationId);
+            var globals = ProfileDefaults(0);
+            var own = OwnDefaults(organizationId);
             foreach (var posted in defaults ?? new UserProfileDefaultsModel[0])
             {
                 // Posted fields with no global record find nothing and are not saved.
-                var saved = current.FirstOrDefault(d => d.PropertyName == posted.PropertyName);
-                if (saved != null)
+                var inherited = globals.FirstOrDefault(d => d.PropertyName == posted.PropertyName);
+                if (inherited == null)
                 {
-                    // An organization's own record is overwritten by keeping its id; a global one
-                    // gets id 0, so a new own record is added and the global one is left as it is.
+                    continue;
+                }
+                if (organizationId == 0)
+                {
                     // With organizationId 0 the global record itself is overwritten.
-                    posted.UserProfileDefaultsId = saved.OrganizationId == organizationId ? saved.UserProfileDefaultsId : 0;
-                    posted.OrganizationId = organizationId;
+                    posted.UserProfileDefaultsId = inherited.UserProfileDefaultsId;
+                    posted.OrganizationId = 0;
                     BackendStore.Save("UserProfileDefaults", posted);
+                    continue;
                 }
+                var saved = own.Where(d => d.PropertyName == posted.PropertyName).ToList();
+                if (SetsTheSame(posted, inherited))
+                {
+                    // Without an own record the field follows later changes of the global one.
+                    DeleteDefaults(saved);
+                    continue;
+                }
+                // An organization's own record is overwritten by keeping its id; with none yet, id
+                // 0 adds a new own record and the global one is left as it is.
+                posted.UserProfileDefaultsId = saved.Count > 0 ? saved[0].UserProfileDefaultsId : 0;
+                posted.OrganizationId = organizationId;
+                BackendStore.Save("UserProfileDefaults", posted);
             }
             // Redirects so that reloading the page does not post the form again.
             return RedirectToAction("ProfileDefault", new { organizationId });
         }
 
+        /// <summary>Returns one field of the organization to the global record.</summary>
+        [HttpPost]
+        public ActionResult ResetProfileDefault(int organizationId, string propertyName)
+        {
+            // A field without an own record finds nothing and simply stays inherited.
+            return ResetDefaults(organizationId, d => d.PropertyName == propertyName);
+        }
+
+        /// <summary>Returns every field of the organization to the global records.</summary>
+        [HttpPost]
+        public ActionResult ResetAllProfileDefaults(int organizationId)
+        {
+            return ResetDefaults(organizationId, d => true);
+        }
+
+        /// <summary>Deletes an organization and the profile defaults of its own.</summary>
         [HttpPost]
         public ActionResult DeleteOrganization(int organizationId)
         {
             BackendStore.Delete("Organization", organizationId);
+            // The defaults go last, so an organization that could not be deleted keeps them.
+            DeleteDefaults(OwnDefaults(organizationId));
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-organizations", "OrganizationDeleted") });
         }
 
@@ -200,5 +242,55 @@
             // An empty ErrorDescription signals success to the caller.
             return Json(new { ErrorDescription = "" });
         }
+
+        /// <summary>The profile default records that belong to the organization itself.</summary>
+        private static List<UserProfileDefaultsModel> OwnDefaults(int organizationId)
+        {
+            // The records with OrganizationId 0 are shared by all organizations and are nobody's
+            // own, so a reset or a deletion never reaches them.
+            if (organizationId == 0)
+            {
+                return new List<UserProfileDefaultsModel>();
+            }
+            return BackendStore.List<UserProfileDefaultsModel>("UserProfileDefaults").Where(d => d.OrganizationId == organizationId).ToList();
+        }
+
+        private static void DeleteDefaults(IEnumerable<UserProfileDefaultsModel> records)
+        {
+            foreach (var record in records)
+            {
+                BackendStore.Delete("UserProfileDefaults", record.UserProfileDefaultsId);
+            }
+        }
+
+        /// <summary>Removes the chosen own records of an organization in the owner's scope and shows the defaults again.</summary>
+        private ActionResult ResetDefaults(int organizationId, System.Func<UserProfileDefaultsModel, bool> chosen)
+        {
+            if (!OwnerScope.Organizations<OrganizationModel>().Any(o => o.OrganizationId == organizationId))
+            {
+                return HttpNotFound();
+            }
+            DeleteDefaults(OwnDefaults(organizationId).Where(chosen));
+            return RedirectToAction("ProfileDefault", new { organizationId });
+        }
+
+        /// <summary>Whether two records of a field agree in everything but their id and organization.</summary>
+        private static bool SetsTheSame(UserProfileDefaultsModel posted, UserProfileDefaultsModel inherited)
+        {
+            var left = Settings(posted);
+            var right = Settings(inherited);
+            return left.Count == right.Count && left.All(s => right.ContainsKey(s.Key) && right[s.Key] == s.Value);
+        }
+
+        /// <summary>A record's filled settings as text, by name.</summary>
+        private static Dictionary<string, string> Settings(UserProfileDefaultsModel record)
+        {
+            var settings = JObject.FromObject(record);
+            settings.Remove("UserProfileDefaultsId");
+            settings.Remove("OrganizationId");
+            // An empty text box is posted as null where the stored record may hold an empty
+            // string; both turn into empty text here and are left out.
+            return settings.Properties().Where(p => p.Value.ToString() != "").ToDictionary(p => p.Name, p => p.Value.ToString());
+        }
     }
 }
